When a stage item is refreshed after the player clears more sub-quests, its markers jump straight to the new count. Nothing distinguishes a sub-quest cleared just now from one cleared long ago, so the player's progress is easy to miss. When the stage already on show is set again with a higher clear count, the newly cleared markers should light up one after another, each with a short pop, while the older ones stay lit. A first display, a different stage, or an equal or lower count should still appear at once. A further refresh midway must leave the markers correct.

SetData ends with a loop that calls Set on every marker, passing "Active" when the index is below the clear count and "Deactive" otherwise. That is right as a picture of the current state, but it is the same operation whether the item is being filled for the first time or refreshed after the player has cleared something. The item never compares what it is about to show with what it was showing, so it has no way to draw attention to the difference.

Take an item with three markers whose stage has one cleared sub-quest. It shows Active, Deactive, Deactive. If SetData runs again with a count of 3, the present loop sets all three to Active within the same call. With the new behaviour the item stays at Active, Deactive, Deactive for 0.2 seconds, lights the second marker with a pop, lights the third 0.25 seconds later, and is finished 0.7 seconds after the refresh.

Two facts are needed to decide when to do this: whether the item is showing the same stage as before, and how many markers are lit. The first has to be worked out at the top of SetData, because the data field is overwritten there and the old stage is gone afterwards. I compare IDs and not references, since a refresh may well hand over a fresh data object for the same stage. The ID is also what GetSubQuestClearCount is asked about, so it is the right identity for this purpose.

The stage check matters because items are probably reused. The chapter scroll item and the special-mission screen both collect their stage items from existing children, which suggests that one item can be given different stages over its life. Going from a stage with one clear to another stage with three is not progress, and animating it would tell the player something false. So a different stage, like the first SetData, takes the immediate path and gives the same picture as today.

For the second fact I keep litSubQuestCount, the number of markers lit at this moment, and not the last count requested. The distinction shows when a refresh lands in the middle of a reveal. In the example, if SetData runs again with 3 when only the second marker has lit, the item has litSubQuestCount at 2, so it keeps two markers lit and reveals the third after the usual delay. Had I stored the requested count, that second call would see 3 against 3 and snap the last marker on with no pop.

With those two values the flow in SetData stays short. Any running reveal is stopped, the markers are shown at a starting count, and a reveal follows only if the starting count is below the target. For the same stage the starting count is the smaller of what is lit and the target; otherwise it is the target itself. A lower count therefore needs no branch of its own: going from 2 to 1 gives a starting count of 1, the second marker goes to Deactive at once, and no reveal starts.

The clear count now also serves as a loop limit into the marker list, which it did not before. The present loop is bounded by the list, so a count of 5 with three markers simply lights all three. A reveal running up to 5 would index past the end, so I clamp the count between zero and the number of markers. The visible result for such a count is unchanged, and litSubQuestCount can never claim more markers than exist.

For the animation itself I use a DOTween sequence, which needs no new import. A coroutine could do the waiting, but it needs the item to be active when it starts, and a list may be refreshed just before it is shown. The sequence waits briefly, then for each new marker runs a callback that sets it to Active and raises litSubQuestCount, followed by a punch on its scale. Changing the state in the callback keeps the marker dark until its own turn. The loop index is copied into a local because the callbacks run long after the loop has ended.

Stopping a reveal can catch a marker partway through its punch, and it would then stay slightly enlarged. Awake therefore records each marker's scale beside the marker, and stopping puts every scale back. I read the scale from the scene and do not assume one, because the prefab may size its markers differently. The punch is a fraction of that recorded scale, so a small marker pops in proportion.

The sequence reference is cleared in OnComplete, so a non-null subQuestReveal means a reveal that has not finished. I prefer that to OnKill: if a refresh comes from inside another tween's callback, the kill may be handled later, and a late OnKill would wipe the reference to the new reveal. SetLink ties the sequence to the item's game object, so destroying the list during a reveal does not leave a tween working on destroyed markers.

One consequence for callers is that, on a refresh with new clears, SetData returns before every marker is Active. Code that reads the markers straight afterwards would see the starting state; I think that is unlikely, but it is worth a search. The presentation, leader card and stage number are still set immediately, and a click during a reveal works as before because data is already assigned. The comment at the top of the source should mention the reveal as well, since it describes what SetData shows.

A play mode test should pin down the cases with three markers. A first SetData with 2 gives Active, Active, Deactive in the same frame. A refresh from 1 to 3 leaves only the first marker lit at once and all three lit after 0.7 seconds, with their scales back at the starting values. A change of stage during a reveal must show the new stage's count immediately and never light a marker belonging to the old reveal. Refreshes from 2 to 2 and from 2 to 1 must start no reveal, and a count of 5 must light three markers without an exception.

@@ -2,7 +2,8 @@
  * Shows one special-mission stage as a list item. SetData picks the clear-state presentation and
  * shows the opponent leader card, the stage order and the number of cleared sub-quests. A click
  * requests that stage's special-mission popup. Sub-quest markers are gathered once in Awake from
- * the SubQuest children.
+ * the SubQuest children. When the stage already shown is set again with more sub-quests cleared,
+ * the newly cleared markers light up one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 {
     public class StageInfoItem : MVUIPartBehaviour
     {
+        // Seconds before the first newly cleared marker lights up.
+        const float RevealDelay = 0.2f;
+        // Seconds each marker's pop takes. The next marker waits for it to end.
+        const float RevealDuration = 0.25f;
+        // Extra size at the peak of the pop, as a fraction of the marker's own scale.
+        const float RevealPunch = 0.35f;
+
         [Injection] StoryHistoryModule storyModule;
 
         #region SceneObject
@@ -56,11 +64,14 @@
             base.Awake();
 
             subQuestClearList = new List<StatusSelector>();
+            subQuestScales = new List<Vector3>();
             // Markers keep child order, so the first markers, as many as the clear count, light
             // up.
             for(int i = 0; i < subQuestRoot.childCount; i++)
             {
-                subQuestClearList.Add(subQuestRoot.GetChild(i).GetComponent<StatusSelector>());
+                var marker = subQuestRoot.GetChild(i);
+                subQuestClearList.Add(marker.GetComponent<StatusSelector>());
+                subQuestScales.Add(marker.localScale);
             }
 
             button.onClick.AddListener(Button_OnClick);
@@ -68,6 +79,8 @@
 
         public void SetData(StageDataBase data, StageDifficulty difficulty)
         {
+            // Has to be read before the field is replaced.
+            var isSameStage = this.data != null && this.data.ID == data.ID;
             this.data = data;
             
             var state = data.ClearData.State;
@@ -92,11 +105,65 @@
             // StageNumber returns.
             stageNumberText.CheckDefaultFont().text = SpecialMissionDataManager.GetStageOrderByID(data.ID).ToString();
 
-            var subQuestClearCount = storyModule.GetSubQuestClearCount(data.ID);
+            // Clears beyond the last marker have nothing to light.
+            var subQuestClearCount = Mathf.Clamp(storyModule.GetSubQuestClearCount(data.ID), 0, subQuestClearList.Count);
+
+            StopSubQuestReveal();
+            // A refresh of the same stage starts from what is lit now. Anything else shows the
+            // full count at once.
+            ShowSubQuests(isSameStage ? Mathf.Min(litSubQuestCount, subQuestClearCount) : subQuestClearCount);
+
+            if(litSubQuestCount < subQuestClearCount)
+                RevealSubQuests(subQuestClearCount);
+        }
+
+        void ShowSubQuests(int count)
+        {
             for(int i = 0; i < subQuestClearList.Count; i++)
             {
-                // Example: three markers and a clear count of 2 give Active, Active, Deactive.
-                subQuestClearList[i].Set(i < subQuestClearCount ? "Active" : "Deactive");
+                // Example: three markers and a count of 2 give Active, Active, Deactive.
+                subQuestClearList[i].Set(i < count ? "Active" : "Deactive");
+            }
+
+            litSubQuestCount = count;
+        }
+
+        void RevealSubQuests(int clearCount)
+        {
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(RevealDelay);
+
+            for(int i = litSubQuestCount; i < clearCount; i++)
+            {
+                // Copied because the callback runs after the loop has ended.
+                var index = i;
+                var marker = subQuestClearList[index];
+
+                sequence.AppendCallback(() =>
+                {
+                    marker.Set("Active");
+                    litSubQuestCount = index + 1;
+                });
+                sequence.Append(marker.transform.DOPunchScale(subQuestScales[index] * RevealPunch, RevealDuration, 1, 0f));
+            }
+
+            sequence.OnComplete(() => subQuestReveal = null);
+            sequence.SetLink(gameObject);
+            subQuestReveal = sequence;
+        }
+
+        void StopSubQuestReveal()
+        {
+            if(subQuestReveal == null)
+                return;
+
+            subQuestReveal.Kill();
+            subQuestReveal = null;
+
+            // The reveal may have stopped in the middle of a pop.
+            for(int i = 0; i < subQuestClearList.Count; i++)
+            {
+                subQuestClearList[i].transform.localScale = subQuestScales[i];
             }
         }
 
@@ -108,6 +175,12 @@
         }
 
         List<StatusSelector> subQuestClearList;
+        // Scale of each marker at rest, in the order of subQuestClearList.
+        List<Vector3> subQuestScales;
+        // Markers lit at this moment. It rises one by one during a reveal.
+        int litSubQuestCount;
+        // Null unless a reveal is under way.
+        Tween subQuestReveal;
         StageDataBase data;
     }
 }
